Scattering gives no feedback until it is finished. After picking targets, the user types a tolerance for removing close points without seeing what it does. The copies are then created at once. If the tolerance was too large and only a few points survive, or too small and copies crowd together, the only remedy is to undo and run the whole command again, picking sources and targets from scratch.

The command should show the candidate points on the targets before any copy is made. In surface-aligned mode it should also show the direction each copy will lean. Count and tolerance should stay adjustable, a fresh random set should be available on request, and confirming should place copies at exactly the points shown. An empty result should not be accepted silently.

Today the last part of RunCommand runs in a fixed order. It builds the merged mesh cureMesh from all targets, then asks for a number with a GetNumber whose default is lastDelTolNum. Next it calls Rs_Functions.Rs_Functions.RawPopulate(cureMesh, centnum) and passes the result through RemoveClosePoints with that number. Finally it loops over whatever points remain and calls TransformWithHistory once per point. The user therefore commits to a tolerance before seeing a single point, and the first visible result is a set of new objects already in the document.

The cost is real because the tolerance is a distance in model units and its effect depends entirely on the size of the targets. Take the stored defaults: count 100 and tolerance 0.5. On a target a few units across, 0.5 can remove most of the 100 candidates. On a target hundreds of units across it removes almost nothing, and copies of large sources overlap. Neither outcome can be judged from the prompt text. Correcting it means undoing, rerunning, reselecting the sources and reselecting the targets.

The fix I want is a preview stage between building the mesh and placing objects. Points are generated right away with the cached tolerance and the chosen count, and drawn in the viewports with a display conduit, so nothing enters the document. A GetOption prompt then reports how many points are shown. It offers Tolerance and Count as numeric options plus a Regenerate option, and Enter accepts. Any option choice regenerates the set and redraws. On Enter, the placement loop runs over exactly the list that was last drawn.

Another option would be to keep the GetNumber and print the surviving point count afterwards. That still makes the user rerun the command to try again. Adding temporary point objects to the document and deleting them later would also work, but it touches the undo record and the selection, and it needs cleanup on every exit path. A conduit subclass of Rhino.Display.DisplayConduit is the ordinary RhinoCommon way to draw transient geometry. It only needs disabling in a finally block, which covers accept, cancel and the early return alike.

The conduit holds a list of points, a list of lines and a bounding box built from both. It includes that box in CalculateBoundingBox so zoom and clipping account for it. In PostDrawObjects it draws the lines and then the points with DrawPoints. The lines matter in ToSrf mode, where virnum is true. There the placement maps the world-Z plane at the base point onto a plane built from the surface normal, and that tilt is the part a user most wants to check on a curved target. So when virnum is true, each preview point gets a short line along its normal. The line length is 3 percent of the diagonal of cureMesh's bounding box, which scales with the scene instead of using a fixed unit.

The preview lines and the placement must use the same normal, or the preview would be misleading. So I move the closest-point lookup out of the else branch into one static helper. It calls ClosestMeshPoint with double.MaxValue and then NormalAt, just as the branch does now. The branch calls the helper and still builds Plane(resPoint, normal) from the result, so placement behaves the same. The line builder unitizes the normal before scaling it, and Plane normalizes its own input, so the unitizing affects only the drawing.

Point generation also moves into a small static helper. It calls RawPopulate and then RemoveClosePoints on the result, mirroring the two calls the code makes today. It wraps the result in a List<Point3d>, so the preview and the placement loop share one concrete list. The present code already assigns RemoveClosePoints' result back to the variable that held RawPopulate's result, and it indexes it as Point3d. That indicates both functions work with an enumerable of Point3d, so the wrapping should be safe. I still have to confirm their exact signatures when building.

Count now appears in two prompts: once among the target options as before, and again in the preview. The preview starts from the value chosen at target selection. If the user changes it there, the new value has to be cached too. So after the preview, lastSpNum is written again together with lastDelTolNum. The tolerance keeps its rule of being cached only on success: a cancel returns gp.CommandResult() from inside the try, before the caching lines run. The comment on the static fields and the header comment both describe a tolerance that the user enters, and I update them to describe the preview.

The new tolerance option has a lower bound of 0. The old GetNumber had none, so a negative value could reach RemoveClosePoints. A negative distance has no meaning there, and the target options already bound the count at 1 and the scales at 0.01. The count option in the preview uses the same lower bound of 1 as the one at target selection.

An empty preview needs handling. With a large tolerance, or if the mesh yields no points, resPoints can have zero entries. Accepting would create nothing and still report Success. Instead, pressing Enter on an empty preview prints a localized hint to lower the tolerance or raise the count, and the prompt reappears. Escape still leaves the command as before. Regenerate exists separately because RawPopulate is probably random: calling it again with unchanged values should give a different distribution, which is useful when one set happens to cluster.

Localization follows the file's existing pattern. There are four new strings in both branches: the prompt format with a {0} for the count, the tolerance option name, the regenerate option name and the empty-preview hint. The Chinese option names follow the style of the existing Chinese options. The old namedel text now goes to the command line once before the preview prompt, so the user still learns what the tolerance means.

Consider two examples. Under the present lines, with count 100, a tolerance entered as 5 on a small target runs RemoveClosePoints at 5. The user finds out only after the copies appear, say 12 of them, and must undo to try again. Under the new lines, the same run draws the surviving points and the prompt reports that count before anything is created. The user can change Tolerance to 0.5, see the new count and press Enter, and the copies land on exactly those drawn points. If the tolerance is raised until nothing survives, pressing Enter prints the hint instead of finishing with no objects.

Several things stay as they are. The rotation and scale formulas are untouched, as is the transform order, the random index choice between sources and base points, and the cached maximum scale. The only edit in the placement loop is the normal lookup, which now goes through the shared helper.

A test should pin down several cases. Accepting the first preview places one object per drawn point. Changing Count in the preview updates lastSpNum. Cancelling leaves lastDelTolNum unchanged and removes the preview from the viewports. An empty preview cannot be accepted. In ToSrf mode, each preview line starts at a point and runs along the same normal that the placed copy is aligned to.

@@ -2,9 +2,10 @@
  * Scatters copies of chosen source objects over target surfaces, meshes or SubDs. RunCommand first
  * picks the sources and gives each a base point at the middle of the bottom of its bounding box.
  * It then picks the targets while offering angle, count, scale and orientation options, and merges
- * all targets into one mesh. Points are generated on that mesh and filtered with a distance the
- * user enters. At each remaining point a randomly chosen source is rotated and scaled about its
- * base point, then moved there, optionally tilted to the surface normal.
+ * all targets into one mesh. Points are generated on that mesh, filtered with a distance and shown
+ * as a preview in which count and distance can still change. After the user accepts, at each
+ * previewed point a randomly chosen source is rotated and scaled about its base point, then moved
+ * there, optionally tilted to the surface normal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,88 @@
 
         public static rsSprinkerMutiple Instance { get; private set; }
 
+        /// <summary>
+        /// Shows the scatter points, and in ToSrf mode the normal each copy will be tilted to,
+        /// while the user is still adjusting count and tolerance. Nothing is added to the document.
+        /// </summary>
+        private class SprinklePreviewConduit : Rhino.Display.DisplayConduit
+        {
+            private List<Point3d> previewPoints = new List<Point3d>();
+            private List<Line> previewNormals = new List<Line>();
+            private BoundingBox previewBox = BoundingBox.Empty;
+
+            public void SetPreview(List<Point3d> points, List<Line> normals)
+            {
+                previewPoints = new List<Point3d>(points);
+                previewNormals = new List<Line>(normals);
+                previewBox = new BoundingBox(previewPoints);
+                foreach (Line line in previewNormals)
+                {
+                    previewBox.Union(line.To);
+                }
+            }
+
+            protected override void CalculateBoundingBox(Rhino.Display.CalculateBoundingBoxEventArgs e)
+            {
+                base.CalculateBoundingBox(e);
+                if (previewPoints.Count > 0)
+                    e.IncludeBoundingBox(previewBox);
+            }
+
+            protected override void PostDrawObjects(Rhino.Display.DrawEventArgs e)
+            {
+                base.PostDrawObjects(e);
+                foreach (Line line in previewNormals)
+                {
+                    e.Display.DrawLine(line, System.Drawing.Color.DodgerBlue);
+                }
+                if (previewPoints.Count > 0)
+                    e.Display.DrawPoints(previewPoints, Rhino.Display.PointStyle.RoundControlPoint, 4, System.Drawing.Color.OrangeRed);
+            }
+        }
+
+        /// <summary>
+        /// Generates points on the merged target mesh and drops those closer than the tolerance.
+        /// </summary>
+        private static List<Point3d> GenerateScatterPoints(Mesh mesh, int count, double tolerance)
+        {
+            //获取随机点
+            var points = Rs_Functions.Rs_Functions.RawPopulate(mesh, count);
+            //删除相近点
+            points = Rs_Functions.Rs_Functions.RemoveClosePoints(points, tolerance);
+            return new List<Point3d>(points);
+        }
+
+        /// <summary>
+        /// Normal of the merged target mesh at the mesh point closest to the given point, found with
+        /// no distance limit. The preview lines and the ToSrf placement both use it.
+        /// </summary>
+        private static Vector3d SurfaceNormalAt(Mesh mesh, Point3d point)
+        {
+            MeshPoint meshPoint = mesh.ClosestMeshPoint(point, double.MaxValue);
+            return mesh.NormalAt(meshPoint);
+        }
+
+        /// <summary>
+        /// One short line per point along the surface normal, for the ToSrf preview.
+        /// </summary>
+        private static List<Line> BuildNormalLines(Mesh mesh, List<Point3d> points, double length)
+        {
+            var lines = new List<Line>();
+            foreach (Point3d point in points)
+            {
+                Vector3d normal = SurfaceNormalAt(mesh, point);
+                normal.Unitize();
+                lines.Add(new Line(point, normal * length));
+            }
+            return lines;
+        }
+
         public override string EnglishName => "rsSprinkerMutiple";
         /// <summary>
         /// These static values persist between runs. RunCommand reads them as prompt defaults and
-        /// writes them back after the prompts.
+        /// writes them back after the prompts. Count and tolerance are written again after the
+        /// preview, where both can still change.
         /// </summary>
         public static double lastAngleRangeNum = 180;
         public static int lastSpNum = 100;
@@ -69,6 +148,7 @@
         {
             // Locanize:
             string tips1, tips2,tipCount, namean, namecount, namems, nameMax, tipSucce, namedel, namevecr, valuetrue, valuefalse;
+            string tipPreview, nametol, nameregen, tipEmpty;
             CultureInfo currentCulture = new CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
             string lang = currentCulture.TwoLetterISOLanguageName;
             if (lang == "zh")
@@ -85,6 +165,10 @@
                 namevecr = "垂直方向";
                 valuetrue = "地面";
                 valuefalse = "曲面";
+                tipPreview = "预览中共有 {0} 个散布点，按回车确认放置";
+                nametol = "删除公差";
+                nameregen = "重新生成";
+                tipEmpty = "没有可放置的散布点，请减小公差或增加数量";
 
             }
             else
@@ -101,6 +185,10 @@
                 namevecr = "VerticalDir";
                 valuetrue = "ToGround";
                 valuefalse = "ToSrf";
+                tipPreview = "{0} points in preview, press Enter to place objects";
+                nametol = "Tolerance";
+                nameregen = "Regenerate";
+                tipEmpty = "No points left to place, lower the tolerance or raise the count";
             }
 
             RhinoApp.WriteLine(tips1, EnglishName);
@@ -247,30 +335,65 @@
             }
 
             //设置删除距离
+            // The points are generated with the last tolerance and the chosen count and drawn in
+            // the viewports before anything is placed. Changing Tolerance or Count, or choosing
+            // Regenerate, draws a fresh set. Enter places objects at the points shown. Tolerance
+            // and count are cached only when the preview is accepted.
             double delTol = lastDelTolNum;
-            Rhino.Input.Custom.GetNumber getnum = new GetNumber();
-            getnum.SetCommandPrompt(namedel);
-            // The last tolerance is offered as the default. It is cached only when the prompt
-            // succeeds.
-            getnum.SetDefaultNumber(delTol);
-            getnum.Get();
-            double resNum = getnum.Number();
-            if (getnum.CommandResult() != Result.Success)
-                return getnum.CommandResult();
+            double normalLength = cureMesh.GetBoundingBox(true).Diagonal.Length * 0.03;
+            List<Point3d> resPoints = GenerateScatterPoints(cureMesh, centnum, delTol);
+            var conduit = new SprinklePreviewConduit();
+            conduit.SetPreview(resPoints, virnum ? BuildNormalLines(cureMesh, resPoints, normalLength) : new List<Line>());
+            conduit.Enabled = true;
+            doc.Views.Redraw();
+            RhinoApp.WriteLine(namedel);
+            try
+            {
+                while (true)
+                {
+                    GetOption gp = new GetOption();
+                    gp.SetCommandPrompt(string.Format(tipPreview, resPoints.Count));
+                    gp.AcceptNothing(true);
+                    OptionDouble tolOption = new OptionDouble(delTol, true, 0);
+                    OptionInteger countOption = new OptionInteger(centnum, true, 1);
+                    gp.AddOptionDouble(nametol, ref tolOption);
+                    gp.AddOptionInteger(namecount, ref countOption);
+                    gp.AddOption(nameregen);
+
+                    GetResult gr = gp.Get();
+                    if (gr == GetResult.Nothing)
+                    {
+                        // Accepting an empty preview would place nothing, so the prompt stays.
+                        if (resPoints.Count > 0)
+                            break;
+                        RhinoApp.WriteLine(tipEmpty);
+                        continue;
+                    }
+                    if (gr != GetResult.Option)
+                        return gp.CommandResult();
+
+                    // Any option, including Regenerate, draws a new set with the current values.
+                    delTol = tolOption.CurrentValue;
+                    centnum = countOption.CurrentValue;
+                    resPoints = GenerateScatterPoints(cureMesh, centnum, delTol);
+                    conduit.SetPreview(resPoints, virnum ? BuildNormalLines(cureMesh, resPoints, normalLength) : new List<Line>());
+                    doc.Views.Redraw();
+                }
+            }
+            finally
+            {
+                conduit.Enabled = false;
+                doc.Views.Redraw();
+            }
 
             //缓存数值
-            lastDelTolNum = resNum;
-
-            //获取随机点
-            var resPoints = Rs_Functions.Rs_Functions.RawPopulate(cureMesh, centnum);
-            //删除相近点
-            resPoints = Rs_Functions.Rs_Functions.RemoveClosePoints(resPoints, resNum);
+            lastDelTolNum = delTol;
+            lastSpNum = centnum;
 
             //随机修改
             var random = new System.Random();
-            // Points come from Rs_Functions.RawPopulate on the merged mesh with the chosen count,
-            // then pass through RemoveClosePoints with the entered tolerance. One object is placed
-            // per point left in that list.
+            // The points are exactly the set last shown in the preview. One object is placed per
+            // point in that list.
             for (int i = 0; i < resPoints.Count; i++)
             {
 
@@ -309,10 +432,9 @@
                 //如果垂直-获取法线再移动
                 else
                 {
-                    // The closest mesh point is found with no distance limit. The normal there
-                    // defines a plane centred on the generated point.
-                    MeshPoint meshPoint = cureMesh.ClosestMeshPoint(resPoint, double.MaxValue);
-                    Vector3d normal = cureMesh.NormalAt(meshPoint);
+                    // The normal comes from the same closest-point lookup, with no distance limit,
+                    // as the preview lines. It defines a plane centred on the generated point.
+                    Vector3d normal = SurfaceNormalAt(cureMesh, resPoint);
                     Plane plane = new Plane(resPoint, normal);
                     //平面移动变化
                     Transform transform = Transform.PlaneToPlane(new Plane(orginPoint, Vector3d.ZAxis), plane);
